The limit on the recent projects list can only be read while the launch pad is running, so changing it means altering the stored settings and starting again. Let the program change the limit within the allowed 10 to 100 range, with a shorter limit applied to the list at once.

MaxRecentProjectsCount has only a getter, and the comment on its backing field names Restore as the one thing that replaces the starting value of 10. The limit is therefore fixed once settings are loaded. Code that wants to offer the choice to the user has nothing to call: an assignment to the property does not even compile.

A bare setter would be the shortest route, but it could only ignore a bad value or throw. The neighbouring method documents the convention of returning an empty string on success and a message otherwise, so I follow that with SetMaxRecentProjectsCount and leave the property read-only for whoever reads it today. The accepted range is the one the field comment gives for Restore, 10 to 100 inclusive. A looser range here would let someone choose a limit that is refused at the next start. The two comments that describe where the value comes from need to mention the new route too.

Changing the number alone is not enough, because a list that is already longer would stay too long. Newest projects come first, so the surplus sits at the end and RemoveRange takes it off. With 30 entries and a limit of 30, asking for 20 removes 10 entries from index 20 on and keeps the 20 newest. Asking for 5 returns the message and leaves both limit and list alone. Raising the limit to 50 keeps all 30 entries. If the remembered selection is among the dropped projects, it is cleared, so it cannot outlive its place in the list.

The form looks projects up in RecentProjects by index, so a page drawn before the limit is lowered may hold indexes that no longer exist. Whoever calls this should probably redraw the recent projects page afterwards, and that still has to be checked when a settings control is wired up. Tests should pin down 10 and 100 as accepted, 9 and 101 as refused with no state change, the order of the surviving entries, and the cleared selection.

@@ -32,7 +32,7 @@
         private static int NumberOfHamburgerChildren = 4;
         /// <summary>
         /// The recent-list limit starts at 10. Restore replaces it with a configured value only if
-        /// that value is between 10 and 100.
+        /// that value is between 10 and 100. SetMaxRecentProjectsCount accepts the same range.
         /// </summary>
         private int maxRecentProjectsCount = 10;
         /// <summary>
@@ -153,7 +153,7 @@
         /// Maximum number of recent openned projects.
         /// </summary>
         /// <remarks>
-        /// Value is read from the application settings.
+        /// Value is read from the application settings. SetMaxRecentProjectsCount changes it.
         /// </remarks>
         public int MaxRecentProjectsCount
         {
@@ -163,6 +163,25 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Changes the recent-list limit and drops the oldest projects beyond it. Returns an empty
+        /// string on success, otherwise a message, in which case nothing changes.
+        /// </summary>
+        public string SetMaxRecentProjectsCount(int count)
+        {
+            // Restore accepts the same range, so a limit set here is not refused at the next start.
+            if (count < 10 || count > 100)
+                return "Recent projects limit must be between 10 and 100.";
+            maxRecentProjectsCount = count;
+            // Newest projects come first, so the surplus is at the end of the list.
+            if (recentProjects.Count > count)
+                recentProjects.RemoveRange(count, recentProjects.Count - count);
+            // A dropped project must not stay selected.
+            if (!recentProjects.Contains(currentlySelectedRecent))
+                currentlySelectedRecent = null;
+            return string.Empty;
+        }
 
         /// <summary>
         /// Returns an empty string on success, otherwise the message from reading the project or
